In the location dialog's chapter view, the pinch zoom belongs to the view, not to the picture. If a player shrinks one chapter's image and switches to another, the new image appears shrunk too, and going back does not recover the earlier zoom. Each chapter should keep its own zoom while the dialog is open, and a chapter not yet seen should start at full size.

When the forward tween finishes, OnCompleteTween swaps in the new texture, recalculates the height from the texture's proportions and sets the texture's local position back to zero. So the position starts fresh for each image, but nothing there touches the zoom. The pinch handler probably writes its result to m_TextureRoot.localScale, the parent of the texture, and that transform outlives every chapter change. Whatever scale the player leaves there is inherited by the next image.

The smallest answer would be to put the root back to 1 next to the position reset. That cures the inherited zoom, but it discards a setting the player chose, and comparing two chapters means pinching again after every switch. Remembering one scale per chapter costs little more: a lookup keyed by chapter number, plus the number of the chapter on screen and of the one requested. I prefer a dictionary to a fixed array of three, because the chapter number comes from the dialog data and a lookup puts no new upper limit on it.

Timing matters. RequestAndSetChapter only records which chapter is wanted, after its existing check that returns for zero or less. Saving and restoring happen in OnCompleteTween, at the moment the texture changes, so the old picture does not jump in size while the new one loads. It also means a load that never reaches the tween leaves the shown chapter number and its zoom alone, and the next request simply overwrites the wanted number. Taps during a load are probably blocked by the raised frontal collider, so I expect one wanted number to be enough; that is worth checking on a device.

Take a player who has chapter 1 at a scale of 0.5 and opens chapter 2 for the first time. Today chapter 2 appears at 0.5. With the change, 0.5 is stored for chapter 1, no entry is found for chapter 2, and it appears at 1. If the player then shrinks chapter 2 to 0.8 and returns to chapter 1, today chapter 1 shows at 0.8; afterwards it shows at 0.5, and 0.8 waits for chapter 2.

The first image needs its own rule. No chapter is shown yet, so there is nothing to store, and the root keeps the scale it already has, including any pinch made during loading. Loading the chapter that is already shown stores its scale and reads the same value back, so x and y do not move. The scale tween is a separate component from the root's scale, so I expect no conflict between them. A test should pin down the sequence above, the untouched scale on first display, and that a failed load followed by a successful one still files the zoom under the chapter that was really on screen.

@@ -29,6 +29,11 @@
 	private UI_TouchController	m_TouchController;
 	private LocationModel.DialogInfo.RelationInfo	m_Info;
 
+	private int			m_RequestChapter	= 0;			// 要求中のチャプター
+	private int			m_ShownChapter		= 0;			// 表示中のチャプター(0は未表示)
+	// チャプターごとの拡大率
+	private readonly System.Collections.Generic.Dictionary<int, float>	m_ChapterScales	= new System.Collections.Generic.Dictionary<int, float>();
+
 
 	/// <summary>
 	/// 開く
@@ -133,6 +138,7 @@
 	{
 		if(chapter <= 0) { return; }
 
+		m_RequestChapter			= chapter;
 		SetupButton(chapter);
 
 		// Chapters are 1-based while dialogImgName is 0-based, so chapter must not exceed the
@@ -174,8 +180,32 @@
 		// image on a 600-wide widget gives a height of 300.
 		m_Texture.height								= (int)((float)m_Texture.width / (float)m_DownloadTexture.width * (float)m_DownloadTexture.height);
 		m_Texture.transform.localPosition				= Vector3.zero;
+		SwitchChapterScale();
 		m_TweenAlpha.PlayReverse();
 		m_TweenScale.PlayReverse();
 		Singleton<UIManager>.I.CommonUI.FrontalCollider	= false;
 	}
+
+	/// <summary>
+	/// 表示していたチャプターの拡大率を保存し、次のチャプターの拡大率を復元
+	/// </summary>
+	private void SwitchChapterScale()
+	{
+		// For the first image there is nothing to save, and the scale already on the root is kept.
+		if(m_ShownChapter > 0)
+		{
+			float		scaleRatio;
+
+			m_ChapterScales[m_ShownChapter]				= m_TextureRoot.localScale.x;
+
+			// A chapter that has not been shown yet starts at full size.
+			if(!m_ChapterScales.TryGetValue(m_RequestChapter, out scaleRatio))
+			{
+				scaleRatio								= 1.0f;
+			}
+			m_TextureRoot.localScale					= new Vector3(scaleRatio, scaleRatio, 1f);
+		}
+
+		m_ShownChapter									= m_RequestChapter;
+	}
 }
